The AI's slot score for this goal only sees an ingredient on a path when that ingredient lies straight ahead, on the same side the path continues. As soon as the path turns a corner, the ingredient goes unnoticed, and a column that could bring it closer can score nothing. On levels with winding paths the AI therefore undervalues useful moves. Ingredients reachable round one or more corners should count as well, for half of what a straight one earns at the same row. Any column that already has a straight match must keep exactly the score it has today.

GetAssess rates a slot by the ingredient moves in its column. For a slot on a path, it takes each neighbour, requires that neighbour to be a path at an equal or greater DistanceToHolder, and then wants an ingredient somewhere further along that same side. When that holds, the row earns 100 less 5 per row of distance, never below 50, and the best row wins.

The weak spot is the phrase "that same side". The comparison of distances already says which way the path runs away from the holder, but it is made only once, between the slot and its direct neighbour. After that step the direction is fixed. If the path turns, the ingredient is off the line and the slot earns nothing, although clearing it can move that ingredient along just as it would on a straight path.

Take a scored slot at (2, 0) in a column whose only path slot is (2, 2), at distance 3. Its neighbour (3, 2) is a path at distance 4, and (3, 3) is a path at distance 5 that holds the ingredient. Nothing further along the row from (3, 2) holds one. Today the neighbour passes the distance check, the search along that side finds nothing, and the column scores 0. I want it to score 45: two rows give 90 for a straight match, and half of that is 45.

The natural way to find such ingredients is to repeat the same distance rule at every step rather than only at the first. From the slot I look at its straight neighbours, keep those that are paths no closer to the holder, and carry on from each of them until one holds an ingredient or none are left. The rule moves into one small helper that both the straight check and the new search call, so the two cannot come to disagree about what counts as going up the path.

I considered letting this search replace the straight check altogether, which would leave a single notion of reachability. That would change scores that exist today. The straight check asks only the first neighbour to be a path and then, by its own comment, looks for an ingredient further along that side; a search that insists on path slots all the way could drop some matches it accepts. It would also give a winding route the same worth as a direct one, and a lower row could then overtake the one that decides the score now. Keeping the straight check as it is and adding the search behind it avoids both.

Half is not an arbitrary discount. A straight match is worth between 50 and 100, so a match round a corner is worth between 25 and 50. The highest corner score is therefore no more than the lowest straight score, and since the method keeps the maximum, one straight match anywhere in the column settles the result as it does today. No second pass over the column and no special ordering is needed, and I note this beside the constant so nobody picks a smaller divisor without seeing the consequence.

A test already expects 100 - 5 * 3 for the slot at (1, 0), where (1, 3) is the first row to score. Under the present lines that is 85. Under the new ones a lower row might now find an ingredient round a corner, but it could contribute at most 50, and the 85 from (1, 3) replaces it. So that expectation holds whatever bends the rest of that board contains.

The move target needs a little thought. The method starts from half of the origin's score and keeps it unless the target does better. With 80 at the origin the floor is 40. If the target's only match is round a corner two rows away, the result today is 40 and becomes 45. If the target has a straight match two rows away it is 90 both before and after. The origin can also score through a corner now, so an origin worth 45 gives a floor of 22 where it gave 0 before. Both effects follow from the request, and the comment on the floor gains the corner case so its example stays complete.

Equal distances are the trap in the search. The present rule accepts a neighbour at the same distance, and I keep that, because a stricter rule would make the first step differ between the two checks. But two such neighbours then lead to each other, and a naive walk would go back and forth forever. The search therefore remembers every slot it has taken in and never queues one twice, which bounds it by the number of connected path slots.

The starting slot goes into that memory first and is not itself tested for an ingredient. That matches the present behaviour, where only the neighbours and what lies beyond them are examined. Holders that are not paths are not extended either: they count when a neighbour holds an ingredient, and without a path there is no distance to follow. A slot without a path and without a straight match simply moves on to the next row.

Cost deserves some care, since an AI probably asks for this score for many slots per move. The search allocates a set and a queue, so I run it only when its result could matter. The row's halved score is worked out first, and if the value so far is already that high, the row is skipped. Once a straight match is found, no later row in the column searches at all. Leaving the loop over the sides at the first straight match saves a little more, and it is safe because every side of one slot yields the same row score.

This does mean the score has to be computed after the loop over the sides rather than inside it, with a flag recording whether one of them matched directly. The arithmetic stays as it is: 100 less 5 per row, raised to 50 where it falls below. Halving comes after that floor, so twelve rows give 40, raised to 50, then 25 for a corner. Integer division rounds down, which makes three rows 42 rather than 42.5. For a heuristic that is fine, but a test should state the rounded number.

Two things elsewhere in the file have to follow. The comment at the top describes scoring purely by closeness in y, so it needs a sentence on corners, and the comment on the path rule must say that the straight case is what counts in full. The set and the queue come from the standard collections namespace, which needs an import. No signature changes, so callers keep calling the method exactly as they do.

Tests should pin down the bent path above at 45, the same layout with a second bend still at 45, and a column holding both a near corner match and a far straight one, where the straight score must win. A loop of path slots at equal distance with no ingredient should return 0 and, above all, return. A path whose neighbours are all closer to the holder should also stay at 0, even with an ingredient lying down that way. Last, a case with a move target should cover the step from 40 to 45.

@@ -1,9 +1,11 @@
 /*
  * Ingredients goal with an icon index. The index is stored under the icon attribute in the level
  * XML and in the goal info, and it chooses which icon counters and chips show. GetAssess gives the
- * AI a score for a slot from how close, in y, the ingredient moves in that slot's column are. When
+ * AI a score for a slot from how close, in y, the ingredient moves in that slot's column are. A
+ * move whose ingredient has to come round a corner of its path scores half of a straight one. When
  * a move target is given, half of the origin's score counts as a floor.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 using Yurowm.GameCore;
@@ -11,6 +13,10 @@
 public class MultiIconIngredientsGoal : IngredientsGoal {
     public const string iconIndex_parameter = "icon";
     public int iconIndex { get; private set; }
+
+    // The score of a match round a corner is the straight score divided by this. Straight scores
+    // lie between 50 and 100, so with 2 a corner never beats a straight match in the same column.
+    const int cornerDivisor = 2;
 
     public override System.Collections.Generic.List<TargetCounter> GetPreviewCounters(ILevelGoal goal, LevelDesign design, LevelGoalInfo info, PreviewType type) {
         // The counter prefab is looked up by the goal counter's name. Only a multi-icon counter
@@ -47,8 +53,9 @@
         int value = 0;
 
         // Half the origin's score becomes the starting value, and it is kept only if nothing at
-        // the target scores higher. For example, 80 at the origin gives 40, and a match two rows
-        // away at the target gives 90, which replaces it.
+        // the target scores higher. For example, 80 at the origin gives 40. A straight match two
+        // rows away at the target gives 90, and one round a corner gives 45, so either of them
+        // replaces it.
         if (movingTo != null) {
             value += GetAssess(slot) / 2;
             slot = movingTo;
@@ -69,7 +76,8 @@
             if (next == null) continue;
             if (next.chip == null || next.block != null) continue;
             
-            IngredientPath nextPath = (IngredientPath)next.GetModifier(x => x is IngredientPath);
+            IngredientPath nextPath = GetIngredientPath(next);
+            bool straight = false;
 
             if (nextPath == null)
                 if (!next.CheckModifier(x => x is IngredientHolder)) continue;
@@ -78,15 +86,13 @@
                 Slot s = next[side];
                 if (s == null) continue;
 
-                // A holder counts when a neighbour holds an ingredient. A path counts when a
+                // A holder counts when a neighbour holds an ingredient. A path counts in full when a
                 // neighbour path at an equal or greater distance has an ingredient somewhere
                 // further along that same side.
                 if (nextPath == null) {
                     if (!(s.GetCurrentContent() is IngredientChip)) continue;
                 } else {
-                    IngredientPath p = (IngredientPath)s.GetModifier(x => x is IngredientPath);
-                    if (p == null) continue;
-                    if (nextPath.DistanceToHolder > p.DistanceToHolder) continue;
+                    if (!IsUpstream(nextPath, GetIngredientPath(s))) continue;
 
                     bool h = false;
 
@@ -102,21 +108,64 @@
                     if (!h) continue;
                 }
 
-                // The score drops by 5 per row from the scored slot and never goes below 50. For
-                // example, 2 rows gives 90 and 12 rows gives 40, raised to 50.
-                int v = 100 - 5 * Mathf.Abs(slot.position.y - next.position.y);
+                straight = true;
+                break;
+            }
 
-                if (v < 50)
-                    v = 50;
+            // The score drops by 5 per row from the scored slot and never goes below 50. For
+            // example, 2 rows gives 90 and 12 rows gives 40, raised to 50.
+            int v = 100 - 5 * Mathf.Abs(slot.position.y - next.position.y);
 
-                if (v > value)
-                    value = v;
+            if (v < 50)
+                v = 50;
 
+            // Without a straight match a path slot can still score when its path leads to an
+            // ingredient round a corner. The path is searched only if that could raise the score.
+            if (!straight) {
+                v /= cornerDivisor;
+                if (v <= value || nextPath == null || !HasIngredientUpstream(next)) continue;
             }
+
+            if (v > value)
+                value = v;
 
         }
 
         return value;
+    }
+
+    static IngredientPath GetIngredientPath(Slot slot) {
+        return (IngredientPath)slot.GetModifier(x => x is IngredientPath);
+    }
+
+    // An ingredient can come from a neighbour path that is no closer to the holder.
+    static bool IsUpstream(IngredientPath path, IngredientPath neighbour) {
+        return neighbour != null && path.DistanceToHolder <= neighbour.DistanceToHolder;
+    }
+
+    // Follows the path away from the holder, round any corners, until it meets an ingredient.
+    // Neighbours at an equal distance lead to each other, so each slot is taken in only once.
+    static bool HasIngredientUpstream(Slot start) {
+        var visited = new HashSet<Slot>() { start };
+        var open = new Queue<Slot>();
+        open.Enqueue(start);
+
+        while (open.Count > 0) {
+            Slot slot = open.Dequeue();
+            IngredientPath path = GetIngredientPath(slot);
+
+            foreach (var side in Utils.straightSides) {
+                Slot s = slot[side];
+                if (s == null || visited.Contains(s)) continue;
+                if (!IsUpstream(path, GetIngredientPath(s))) continue;
+                if (s.GetCurrentContent() is IngredientChip) return true;
+
+                visited.Add(s);
+                open.Enqueue(s);
+            }
+        }
+
+        return false;
     }
 
     public override void Serialize(XElement xml) {
